The data access tests mostly follow requests that go through. They say little about requests that should leave the database alone. Nobody checks what happens when the user answers No to installing or upgrading, when a table with nothing left to write is sent again, or when a delete matches no row. A failed install is checked only for what it leaves behind, not for what it might destroy, and a refused update is tried only with a table already written. Please cover these cases, so that a regression that alters a user's database uninvited is caught. Keep every existing check.

The install and upgrade checks use an interface that answers every question with Yes. That shows the work is done once the user agrees, but not that the answer matters. If TestWithUpgrade showed its question and then installed whatever came back, the Yes checks would still pass. The missing counterpart is a user who is asked and refuses.

AnsweringUserInterface already takes the DialogResult it should give, so a refusing user is just the same helper built with DialogResult.No. I prefer that to a new fake, because it also records messages, and the messages separate two outcomes that look alike from the schema. An empty schema could mean the user refused or was never asked. Requiring the install question in the recorded messages, with "Tables Successfully Installed" absent, settles which one happened.

For the fresh database I expect a refusal to give false, a status of InvalidVersion and a user_tables count of 0. The count is what the checks already require before any Yes is given. The same DatabaseTypeConnString then goes on to the Yes case, which is useful in itself: a refusal should not stop the user from agreeing later. That rests on the manager not remembering the answer, which is probably so.

The upgrade needs its own refusal, since it starts from a database that already holds something. Take the version 1 database. At present the first call on it is made with the interface that says Yes, so nothing pins what No would do. With No first, I expect false, the message "Database version (1) does not match expected version (2)." and no "Database Successfully upgraded". MAX(Version) should still be 1, and DatabaseVersion should still have one row. The row count matters because a careless upgrade might add a row before it asks. Afterwards the interface has to be set back to yes, or the upgrade check that follows would be refused too.

The failed install has a different gap. The test creates DataItems beforehand so that the install collides with it, and then looks only for a leftover DatabaseVersion table. A cleanup that dropped every table the install knows about would pass that check while destroying the table that was there first. Storing one row with Id 'kept' and counting it afterwards closes this: the count has to be 1 after the failure. I count the row rather than compare its value, because counts are how Scalar results are compared in the neighbouring checks.

The same failure should also not be announced as a success. The interface in use by then has already recorded "Tables Successfully Installed" for the fresh database, so a plain absence check would be wrong. Exactly one such message is the right expectation, and Assert.Single with a predicate says that directly.

On the writing side, the first UpdateData call sends three added rows and returns (3, 0, 0). Nothing checks directly that those rows stop being pending. If they stayed in the Added state, sending the same table again would try to insert them once more. I want each row to be Unchanged, a second call to return (0, 0, 0), and the database to hold 3 rows. Checking the row states as well as the counts helps to tell a wrong count from a table that was never accepted.

DeleteData is called with the Id "d", which matches a row. The edge is a value that matches none. Deleting "d" a second time and deleting an Id that was never stored should both pass quietly and leave 4 rows: a, c, e and f, the same four the later read expects. I count after each delete rather than once at the end, so a failure points at the call that caused it. I am assuming that a delete touching zero rows is not treated as an error, which is the ordinary meaning of such a statement.

The Ignored source check sends again, whose rows have been written by an earlier update, so there is probably nothing pending in it. The refusal that matters to a caller is the one with unsaved work. I keep the existing assertion, then add a row "g", expect DataSourceIgnoredException again, and require that row to be still Added. Were it accepted on the way to the exception, the caller would lose track of a change that never reached the database.

I considered separate test methods for these cases, but each one needs state that the existing tests have just built, such as the version 1 database or the table of freshly written rows. Placing them where that state exists avoids repeating the setup and puts each refusal beside its successful counterpart. The cost is that a failure in an early case hides the later ones, which these long tests already accept. All existing assertions stay as they are, and no production behaviour is meant to change.

@@ -106,6 +106,16 @@
             Assert.Contains("DataItems", fresh.ErrorMessage);
             Assert.Equal(0m, Scalar(fresh.ConnectionString, "SELECT COUNT(*) FROM user_tables"));
 
+            // A user who is asked and answers No gets no tables either, and no message that claims
+            // an install. The question must be among the messages, or the answer was never sought.
+            var no = new AnsweringUserInterface(DialogResult.No);
+            Oracle.UserInterface = no;
+            Assert.False(Oracle.TestWithUpgrade(fresh));
+            Assert.Equal(DatabaseTypeConnStringStatus.InvalidVersion, fresh.Status);
+            Assert.Contains(no.Messages, m => m.StartsWith("Are sure you want to install the tables for the oracle database"));
+            Assert.DoesNotContain("Tables Successfully Installed", no.Messages);
+            Assert.Equal(0m, Scalar(fresh.ConnectionString, "SELECT COUNT(*) FROM user_tables"));
+
             // This interface answers every question with Yes and records each message shown, so
             // the prompts can be checked afterwards.
             var yes = new AnsweringUserInterface(DialogResult.Yes);
@@ -119,6 +129,18 @@
             Assert.Contains("Tables Successfully Installed", yes.Messages);
 
             var old = new DatabaseTypeConnString("old", Database("old", 1));
+            // Answering No to the upgrade leaves the database at version 1, still with its single
+            // version row.
+            Oracle.UserInterface = no;
+            Assert.False(Oracle.TestWithUpgrade(old));
+            Assert.Equal(DatabaseTypeConnStringStatus.InvalidVersion, old.Status);
+            Assert.Contains("Database version (1) does not match expected version (2).", no.Messages);
+            Assert.DoesNotContain("Database Successfully upgraded", no.Messages);
+            Assert.Equal(1m, Scalar(old.ConnectionString, "SELECT MAX(Version) FROM DatabaseVersion"));
+            Assert.Equal(1m, Scalar(old.ConnectionString, "SELECT COUNT(*) FROM DatabaseVersion"));
+
+            // The same database can still be upgraded once the answer is Yes.
+            Oracle.UserInterface = yes;
             // A version 1 database is upgraded in place. DatabaseVersion ends with a single row
             // holding 2, not a second row.
             Assert.True(Oracle.TestWithUpgrade(old));
@@ -132,8 +154,13 @@
             // Creating DataItems first makes the install collide with an existing table, so it
             // fails after it has started.
             Scalar(taken.ConnectionString, "CREATE TABLE DataItems (Id VARCHAR2(200))");
+            Scalar(taken.ConnectionString, "INSERT INTO DataItems (Id) VALUES ('kept')");
             Assert.False(Oracle.TestWithUpgrade(taken));
             Assert.Equal(0m, Scalar(taken.ConnectionString, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'DatabaseVersion'"));
+            // Undoing the install must not take the table that was there before it, nor its row.
+            Assert.Equal(1m, Scalar(taken.ConnectionString, "SELECT COUNT(*) FROM DataItems WHERE Id = 'kept'"));
+            // The one success message is the one for the fresh database. The failed install adds none.
+            Assert.Single(yes.Messages, m => m == "Tables Successfully Installed");
         }
 
         [Fact]
@@ -156,6 +183,11 @@
             // The tuple is ordered inserted, updated, deleted. All three new rows are in the Added
             // state.
             Assert.Equal((3, 0, 0), DataAccessManager.UpdateData(table, "DataItems"));
+            // The written rows are no longer pending, so sending the same table again writes
+            // nothing and counts nothing.
+            Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(DataRowState.Unchanged, r.RowState));
+            Assert.Equal((0, 0, 0), DataAccessManager.UpdateData(table, "DataItems"));
+            Assert.Equal(3m, Scalar(good, "SELECT COUNT(*) FROM DataItems"));
 
             table.Rows.Find("a")["Value"] = "changed";
             table.Rows.Find("b").Delete();
@@ -185,6 +217,13 @@
             DataAccessManager.ReloadSettings();
             // Rows are deleted by matching column values, here the Id column.
             DataAccessManager.DeleteData("DataItems", new System.Collections.Generic.Dictionary<string, object> { { "Id", "d" } });
+            // A delete that matches no row, because the row is already gone or was never stored, is
+            // not an error and leaves the other four rows in place.
+            foreach (var id in new[] { "d", "never stored" })
+            {
+                DataAccessManager.DeleteData("DataItems", new System.Collections.Generic.Dictionary<string, object> { { "Id", id } });
+                Assert.Equal(4m, Scalar(good, "SELECT COUNT(*) FROM DataItems"));
+            }
 
             var read = new DataTable();
             DataAccessManager.ReadData("DataItems", read, null, true, true);
@@ -205,6 +244,11 @@
             // An Ignored source refuses updates with its own exception type.
             Source.Status = DataSourceStatus.Ignored;
             Assert.Throws<DataSourceIgnoredException>(() => DataAccessManager.UpdateData(again, "DataItems"));
+            // A row that is waiting to be written is refused the same way and stays pending, so the
+            // caller does not lose track of it.
+            var pending = again.Rows.Add("g", "value g", day);
+            Assert.Throws<DataSourceIgnoredException>(() => DataAccessManager.UpdateData(again, "DataItems"));
+            Assert.Equal(DataRowState.Added, pending.RowState);
         }
 
         [Fact]
